Turning full-screen HDMI on or off always takes a full second after the request is sent, even when the device reports the new state almost at once. Callers of Start and Stop sit through that second for nothing, which makes the button feel slow. Both should finish as soon as the device confirms the requested state, and Start should then return true. Without a confirmation they should still finish after one second with the result they give today, including false from Start when the device says it is off. Disposing the view model should end a wait in progress.

Start and Stop both send their message over the socket, set IsSharing and IsFullScreen straight away, and then sit in Task.Delay(1000). The delay knows nothing about the device. Meanwhile the session's full-screen report arrives in SessionParent_OnFullScreenUpdate, which corrects the flags and clears IsBusy. So the information the two methods are really waiting for is already delivered to this class, but nothing connects it to the wait. The second is a guess at how long a report takes, and it is paid in full every time.

The need is a link between the handler and whichever request is in flight. I want a small PendingSwitch object holding the requested value and a TaskCompletionSource, stored in a field while the request runs. The handler compares the reported value with the requested one and completes the source when they match. The waiting side uses Task.WhenAny over that task and the same one-second delay, so the delay becomes an upper limit. Keeping the value and the source in one object means the handler reads the field once and never pairs one request's value with another's source, which matters if reports come in on a socket thread, as they probably can.

The tempting simpler version is to let any report end the wait. I decide against it. A report of false shortly after Start may only be the device describing its state from before the request, with the real answer following. Today Start reads IsSharing after the second, so false followed by true within that time yields true. Ending on the first report would turn that into false. Only a matching report is a confirmation; a contrary one updates the flags and lets the wait run on, so a genuine refusal still gives false when the second is up.

Some values make this concrete. Suppose Start has sent its message and the device reports true 150 ms later. The present lines return true after about 1000 ms, the new ones after about 150 ms. If the device reports false at 150 ms and nothing more, both return false after about 1000 ms. If it reports false at 150 ms and true at 400 ms, the present lines return true at about 1000 ms and the new ones return true at about 400 ms. With no report at all, both return true at about 1000 ms, because the flag was set locally.

One sequence does change its result: true at 150 ms followed by false at 600 ms. Today Start returns false, since it looks at the flag only at the end. Afterwards it returns true at the confirmation, and the later report still switches IsSharing off through the handler. I accept that, because the device did enter full screen and then left it, and the handler is the right place for the second fact. It follows directly from finishing on confirmation.

Order matters in two spots. The pending object has to be stored before SendMessage is awaited, otherwise a fast report that lands during the send finds nothing to complete and the caller waits the whole second again. In the handler the completion has to come last, after IsSharing, HdmiState and IsBusy are settled, so that whoever resumes sees the final state. I also create the source with RunContinuationsAsynchronously, so the rest of Start or Stop does not run inside the event handler.

Overlapping calls need some care. If Stop is called while Start is still waiting, Stop's object replaces Start's in the field. Start then simply reaches its limit and returns the flag, which is false by then, just as now. Each call clears the field in a finally block only if it still holds its own object, so the older call cannot wipe out the newer one's registration. The finally also covers a send that throws: the exception still reaches the caller, and the local flags stay untouched as they do now.

Dispose detaches the handler, and from then on no confirmation can arrive, so it should release a wait in progress. It sets IsSharing to false first, so a Start that was already waiting returns false, only sooner. Since the send, set and wait steps of the two methods differ only in the value they use, the shared sequence belongs in one private method, keeping IsSharing assigned before IsFullScreen as the existing comment demands. The awaits on Task.FromResult do nothing and go with the old bodies. The header comment's remark about waiting a second has to be corrected too.

A test should raise the session event with a matching value and check that Start completes well short of a second with true, and that Stop does the same for false. It should also pin the contrary report alone giving false at the limit, the contrary then matching pair giving true early, silence giving true at the limit, and a report raised while the send is still pending being honoured.

@@ -1,8 +1,9 @@
 /*
  * Toggles full-screen HDMI on the connected device over the websocket, reusing the ON/OFF button
  * logic of the local HDMI base. Start and Stop send the request, set the local flags at once, then
- * wait a second. The session's full-screen report later overwrites IsSharing and HdmiState with
- * what the device says and clears IsBusy. The handler is subscribed in the constructor and removed
+ * wait until the device confirms the requested state, for a second at most. The session's
+ * full-screen report overwrites IsSharing and HdmiState with what the device says, clears IsBusy
+ * and ends a wait it confirms. The handler is subscribed in the constructor and removed
  * only in Dispose, so Dispose must run to release this instance from the session parent.
  */
 using System;
@@ -19,6 +20,19 @@
 {
     public class HdmiFullScreenViewModel : LocalHdmiViewModel, IHdmiFullscreenViewModel
     {
+        // Longest wait, in milliseconds, for the device to confirm a switch.
+        private const int ConfirmTimeout = 1000;
+
+        // The latest request still waiting for its confirmation, or null.
+        private PendingSwitch _pendingSwitch;
+
+        private sealed class PendingSwitch
+        {
+            public bool FullScreen;
+            public readonly TaskCompletionSource<bool> Done =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         public HdmiFullScreenViewModel(IDiscoveredDeviceViewModel d, IShareContentTabViewModel p) : base(d, p)
         {
             Title = "OFF";
@@ -43,19 +57,21 @@
             // The device report ends any pending operation, so the busy flag is cleared here
             // whatever the reported value.
             IsBusy = false;
+
+            // Only a report of the requested state ends the wait. The opposite value may still
+            // describe the device before the request, so the wait goes on.
+            var pending = _pendingSwitch;
+            if (pending != null && pending.FullScreen == isFullScreen)
+            {
+                pending.Done.TrySetResult(true);
+            }
         }
 
         public override async Task<bool> Start()
         {
-            await Socket.SendMessage(Data.Abstractions.Websocket.MessageCenter.Message.SetFullScreenHdmi(true));
-            // IsSharing is set before IsFullScreen, so the base setter still sees the old
-            // IsFullScreen; starting from off that gives OnAndCool, not OnAndHot.
-            IsSharing = true;
-            IsFullScreen = true;
-            await Task.Delay(1000);
-            // The result is the flag after the one-second wait, so a device report of false that
-            // arrives during the wait makes Start return false.
-            await Task.FromResult(IsSharing);
+            await SwitchFullScreen(true);
+            // The result is the flag after the wait, so a device report of false that is not
+            // followed by a confirmation in time makes Start return false.
             return IsSharing;
         }
 
@@ -66,11 +82,31 @@
             {
                 return;
             }
-            await Socket.SendMessage(Data.Abstractions.Websocket.MessageCenter.Message.SetFullScreenHdmi(false));
-            IsSharing = false;
-            IsFullScreen = false;
-            await Task.Delay(1000);
-            await Task.FromResult(IsSharing);
+            await SwitchFullScreen(false);
+        }
+
+        private async Task SwitchFullScreen(bool fullScreen)
+        {
+            // Registered before sending, so a report that arrives during the send still counts.
+            var pending = new PendingSwitch { FullScreen = fullScreen };
+            _pendingSwitch = pending;
+            try
+            {
+                await Socket.SendMessage(Data.Abstractions.Websocket.MessageCenter.Message.SetFullScreenHdmi(fullScreen));
+                // IsSharing is set before IsFullScreen, so the base setter still sees the old
+                // IsFullScreen; starting from off that gives OnAndCool, not OnAndHot.
+                IsSharing = fullScreen;
+                IsFullScreen = fullScreen;
+                await Task.WhenAny(pending.Done.Task, Task.Delay(ConfirmTimeout));
+            }
+            finally
+            {
+                // A newer request may have taken the field over; leave that one registered.
+                if (_pendingSwitch == pending)
+                {
+                    _pendingSwitch = null;
+                }
+            }
         }
 
         public override ShareActionType ShareableType => ShareActionType.HdmiFullscreen;
@@ -81,6 +117,8 @@
             IsSharing = false;
             IsFullScreen = false;
             Locator.Current.SessionParent.FullScreenUpdated -= SessionParent_OnFullScreenUpdate;
+            // No report can arrive any more, so a wait in progress ends here.
+            _pendingSwitch?.Done.TrySetResult(true);
         }
     }
 }
